Make the presets parser accept any well-formed presets document. Today a single comment, stray text or processing instruction between elements makes loading presets, reading the timestamp and appending the timestamp all fail with an InvalidCastException. One stream address that is not a valid absolute URI likewise throws away the whole catalogue.

Anything between elements that is not itself an element should be ignored when reading and kept when a timestamp is appended. An unusable stream address should cost its station only that stream. Documents that load today must give the same stations, categories, tags and order. Malformed XML must still fail.

The parser looks at XML through Nodes() and then Cast<XElement>() everywhere: when it walks categories, when it reads the streams of a station, when it looks for the timestamp and when it clears old timestamps before writing a new one. Nodes() returns every child node, and Cast does not filter, it insists. The first child that is not an element ends the operation with an InvalidCastException. The existing comment in the category walk says as much: a comment or text node makes the cast throw.

A presets document is a natural place for comments. Someone who maintains a station list by hand wants to write a note above a category or comment out a dead station, and XML permits both. Nothing in the format makes such a note meaningful to the parser, so failing over it protects no one. The migration handler passes a file stream to ParsePresets, and a file on a user's disk is exactly the kind of input that may have been touched by hand.

Take a root that holds a comment, then a timestamp element with the text 42, then one category. GetTimestamp now enumerates the root's nodes, meets the comment first and throws. The position does not help either: the query ends in ToList, so a comment placed after the timestamp is reached as well and throws just the same. With an element lookup in its place, the comment is never considered and the result is 42 in both layouts.

The direct cure is to ask LINQ to XML for elements in the first place. Elements("station") and Elements("category") return the matching children in document order and pass over everything else. I prefer this to swapping Cast for OfType at each spot. OfType would work, but it keeps a filter and a name comparison side by side in five chains, and the next person to add a chain can reach for Cast again. The name comparison itself does not change, because in both forms the string converts to an XName without a namespace.

Once the walk receives an XElement instead of a sequence of nodes, its shape can follow its job. I split it into one method that takes a category element and two helpers, one for stations and one for child categories. The present method enumerates the same node sequence twice and does both jobs in one body, with the requirement that every node be an element resting on the caller. Taking the parent element removes that requirement from the signature altogether.

Order is what I have to be careful with here. The stations of a category are handled before its child categories, and each child is registered in presets.Categories before its own content is read. The first occurrence of a station id supplies the stored station, while for categories a later one with the same id overwrites the index entry. I keep the walk depth first, with registration just before the descent, so both rules give the same winners as before.

The lists on the category are assigned differently. Each station and each child category currently goes through ToImmutableList().Add and a fresh assignment. I collect them in a local list and store them with one AddRange after the loop. I do not claim a large speed gain: ToImmutableList can hand back an existing immutable list as it is, so the cost in the present comment is probably overstated. The gain is that each helper has one clear point where its result is stored. AddRange starts from what the category already holds, so the contents and their order come out the same.

There is one consequence to check in that move. During the descent into a child, the parent's Categories property does not yet contain that child, whereas today it does. Nothing in the walk reads the parent's list while a child is being processed, and the Presets instance has not yet been returned to the caller at that time. By the time ParsePresets returns, the tree is complete.

The second way one small defect sinks everything is the stream address. It goes through new Uri(streamElement.Value), which throws a UriFormatException for an empty or relative value. Consider a station with id "s1" and two streams, the first a proper absolute address and the second the text "not a url". Today the exception leaves the parser and no station at all is loaded. Under the new code s1 is stored with one stream, and every other station is read as usual.

For this I use Uri.TryCreate with UriKind.Absolute, which accepts the same kind of address as the one-argument constructor, so valid streams are unaffected. Dropping the address silently is a trade-off, since the caller gets no sign that it was skipped. I accept that and document it on the TextReader overload, because losing one stream is far milder than losing the catalogue. Putting a null into the list would be worse: every consumer of the streams would then have to expect it.

A station whose streams are all unusable stays in the result with an empty list. That is also what a station element with no stream children gives today, so it introduces no new state for callers to handle. Leaving the station out would be a larger decision, as it would hide a title and id that are present in the file. It also means that a first occurrence with no usable stream still wins over a later duplicate with a good one; I leave that rule alone.

AppendTimestamp needs the same treatment, but there the other nodes matter for output as well as input. Removing only the timestamp elements through Elements("timestamp").Remove() leaves comments where they are, and they are written back with the document. The Remove extension takes a snapshot of the sequence before detaching anything, so the explicit ToList and loop are no longer needed. The new timestamp still goes first under the root, which puts it ahead of a leading comment.

Some failures are meant to stay. XDocument.Load still throws on malformed or empty input, because there is no sensible partial reading of a broken document. In GetTimestamp, a missing element still gives 0: Element returns null, the null-conditional access passes null to int.TryParse, and that returns false. That makes the separate check on the count redundant. Text such as "abc" gives 0 by the same route, and when there are several timestamps the first one still counts.

Tests should pin down a comment, a text node and a processing instruction at the root, inside a category and inside a station, each compared with the same document without them. GetTimestamp needs a comment both before and after the element. AppendTimestamp needs a document holding a comment and an old timestamp, checking that one timestamp remains and the comment survives. For streams, a good address next to a bad one should leave exactly the good one, and an empty stream element should leave none. A nested document with repeated station and category ids should fix the tags, the winners and the order.

@@ -42,6 +42,10 @@
     /// <summary>
     /// Load stations from specified <see cref="TextReader"/>.
     /// </summary>
+    /// <remarks>
+    /// Only elements are read. Comments, text and processing instructions between them are
+    /// ignored, and a stream without a valid absolute address is left out of its station.
+    /// </remarks>
     /// <param name="textReader">TextReader containing presets stations.</param>
     /// <returns>Instance of <see cref="Models.Presets"/> containing parsed data.</returns>
     /// <exception cref="ArgumentNullException">Occurs when <paramref name="textReader"/> is <see langword="null"/></exception>
@@ -56,28 +60,36 @@
         {
             // The XML root element becomes the synthetic tree head, so its own attributes are
             // ignored.
-            ParsePresetNodes(presets, presets.Tree, xmlDocument.Root.Nodes());
+            ParseCategoryContent(presets, presets.Tree, xmlDocument.Root);
         }
 
         return presets;
     }
 
-    private static void ParsePresetNodes(Models.Presets presets, Category category, IEnumerable<XNode> nodes)
-    {
-        // Walks one level of the tree: first the stations listed directly under this category,
-        // then the child categories recursively. The tree depth follows the XML nesting, with no
-        // limit.
+    /// <summary>
+    /// Fills a category with everything listed under its element: first the stations directly
+    /// below it, then the child categories recursively. The tree depth follows the XML nesting,
+    /// with no limit.
+    /// </summary>
+    private static void ParseCategoryContent(Models.Presets presets, Category category, XElement element)
+    {
         Guard.IsNotNull(presets, nameof(presets));
         Guard.IsNotNull(category, nameof(category));
-        // Every node in nodes must be an element. A comment or text node makes Cast<XElement>
-        // throw an InvalidCastException.
-        Guard.IsNotNull(nodes, nameof(nodes));
-
-        // parse stations
-        foreach (var presetStation in PresetStationEnumerator(nodes))
-        {
-            Station newStation;
-
+        Guard.IsNotNull(element, nameof(element));
+
+        // Elements() returns nothing but elements, so comments, text and processing instructions
+        // between them are passed over.
+        AddStations(presets, category, element.Elements("station"));
+        AddCategories(presets, category, element.Elements("category"));
+    }
+
+    private static void AddStations(Models.Presets presets, Category category, IEnumerable<XElement> stationElements)
+    {
+        var newStations = new List<Station>();
+
+        // The query is deferred, so each station is parsed when the loop reaches it.
+        foreach (var presetStation in stationElements.Select(ParseStation))
+        {
             // The first occurrence of an id wins. A later duplicate in another category only adds
             // that category's tag and does not replace the stored station's fields.
             if (!presets.Stations.ContainsKey(presetStation.Id))
@@ -89,28 +101,33 @@
             // up tagged with both titles.
             presets.Stations[presetStation.Id].AddTag(category.Title);
             // Each category gets its own Station wrapper around the single shared PresetsStation.
-            newStation = new Station(presets.Stations[presetStation.Id]);
-
-            // The list is rebuilt on every add, so a category with n stations costs about n²
-            // copies.
-            category.Stations = category.Stations.ToImmutableList().Add(newStation);
-        }
-
-        //parse categories
-        foreach (var presetElement in nodes.Cast<XElement>().Where(presetElement => presetElement.Name == "category"))
+            newStations.Add(new Station(presets.Stations[presetStation.Id]));
+        }
+
+        // The list is stored once, after all stations of the category are read.
+        category.Stations = category.Stations.ToImmutableList().AddRange(newStations);
+    }
+
+    private static void AddCategories(Models.Presets presets, Category category, IEnumerable<XElement> categoryElements)
+    {
+        var newCategories = new List<Category>();
+
+        foreach (var categoryElement in categoryElements)
         {
             var newCategory = new Category
             {
-                Id = GetXmlAttribute(presetElement, "id"),
-                Title = GetXmlAttribute(presetElement, "title"),
+                Id = GetXmlAttribute(categoryElement, "id"),
+                Title = GetXmlAttribute(categoryElement, "title"),
             };
 
-            category.Categories = category.Categories.ToImmutableList().Add(newCategory);
+            newCategories.Add(newCategory);
             // Registered before recursing, so a parent is always indexed before its children.
             presets.Categories[newCategory.Id] = newCategory;
 
-            ParsePresetNodes(presets, newCategory, presetElement.Nodes());
-        }
+            ParseCategoryContent(presets, newCategory, categoryElement);
+        }
+
+        category.Categories = category.Categories.ToImmutableList().AddRange(newCategories);
     }
 
     /// <summary>
@@ -162,46 +179,48 @@
 
         // Only direct children of the root are searched. A timestamp nested inside a category is
         // not found.
-        var timestampNode = xmlDocument.Root.Nodes()
-            .Cast<XElement>()
-            .Where(node => node.Name == "timestamp")
-            .ToList();
-
-        if (timestampNode.Count == 0)
-        {
-            return 0;
-        }
+        var timestampElement = xmlDocument.Root.Element("timestamp");
 
         // Only the first timestamp element counts. Non-numeric text or a value outside the int
         // range gives 0, the same as a missing element.
-        return int.TryParse(timestampNode.FirstOrDefault()?.Value, out int timestamp)
+        return int.TryParse(timestampElement?.Value, out int timestamp)
                 ? timestamp
                 : 0;
     }
 
     /// <summary>
-    /// The enumeration is deferred, so parsing happens while the caller iterates.
-    /// </summary>
-    private static IEnumerable<PresetsStation> PresetStationEnumerator(IEnumerable<XNode> nodes)
-    {
-        Guard.IsNotNull(nodes, nameof(nodes));
-
-        return nodes
-            .Cast<XElement>()
-            .Where(presetElement => presetElement.Name == "station")
-            .Select(presetElement => new
+    /// Reads one station element. The id, title and website come from its attributes, the streams
+    /// from its child elements.
+    /// </summary>
+    private static PresetsStation ParseStation(XElement stationElement)
+    {
+        Guard.IsNotNull(stationElement, nameof(stationElement));
+
+        return new PresetsStation(
+            GetXmlAttribute(stationElement, "id"),
+            GetXmlAttribute(stationElement, "title"),
+            CreateUri(stationElement, "website"),
+            ParseStreamUrls(stationElement));
+    }
+
+    /// <summary>
+    /// Collects the usable stream addresses of a station in document order.
+    /// </summary>
+    private static List<Uri> ParseStreamUrls(XElement stationElement)
+    {
+        var streamUrls = new List<Uri>();
+
+        foreach (var streamElement in stationElement.Elements("stream"))
+        {
+            // An empty, relative or invalid address costs the station only this stream. With no
+            // usable address left, the station is kept with an empty list.
+            if (Uri.TryCreate(streamElement.Value, UriKind.Absolute, out Uri streamUrl))
             {
-                PresetElement = presetElement,
-                StreamUrls = presetElement.Nodes()
-                    .Cast<XElement>()
-                    .Where(streamElement => streamElement.Name == "stream")
-                    .Select(streamElement => new Uri(streamElement.Value))
-            })
-            .Select(station => new PresetsStation(
-                GetXmlAttribute(station.PresetElement, "id"),
-                GetXmlAttribute(station.PresetElement, "title"),
-                CreateUri(station.PresetElement, "website"),
-                station.StreamUrls.ToList()));
+                streamUrls.Add(streamUrl);
+            }
+        }
+
+        return streamUrls;
     }
 
     private static string GetXmlAttribute(XElement element, string attributeName)
@@ -253,11 +272,8 @@
             throw new InvalidDataException("Provided xml document has no root node");
         }
 
-        // Removing timestamp nodes if any exists
-        foreach (var element in xmlDocument.Root.Nodes().Cast<XElement>().Where(node => node.Name == "timestamp").ToList())
-        {
-            element.Remove();
-        }
+        // Removing timestamp elements if any exist. Comments and other nodes stay in the document.
+        xmlDocument.Root.Elements("timestamp").Remove();
 
         // Placed first under the root, where GetTimestamp reads direct children. For example, a
         // timestamp of 42 becomes <timestamp>42</timestamp>.
